The weekly vacancy search only considers the first patient an app user is linked to in each organization. Someone linked to several patients there, such as a parent, misses vacancies that another patient's health plan would open. The search should cover the health plans of all linked patients in the organization, and each vacancy should list every matching patient's plan, so users see everything they can book.

The organization loop picks one link with `FirstOrDefault` on `OrganizationId`, loads that patient, and derives `healthPlansIds` from that patient alone. Nothing looks at further links in the same organization. If the first patient has no plan for the requested financial entity, the organization contributes nothing, even when a second linked patient holds a suitable one. The same limit carries into the merge, because `patientsDictionary` holds a single patient per organization and each vacancy takes its plan from that one.

Take organization 3 with two linked patients. If the first has no plan for the financial entity and the second holds plan 7, the present code finds `healthPlansIds` empty and stores nothing for organization 3. With all links considered, the ids are just 7, both patients are stored, and the organization's owners are grouped under plan 7. If instead both hold plan 7, with patient plan ids 41 and 58, a vacancy today lists only 41; afterwards it lists 41 and 58, each with its own beneficiary number. The plan name appears twice there, which is right because the entries belong to different patients.

A smaller option is to fall back to the next link only when the first patient has no matching plan. That cures the empty case but still hides the second patient's plan whenever the first one matches, so the result would keep depending on link order. I prefer to gather every patient of the organization first and then take the distinct plan ids over all of them. Doing the grouping inside a per-patient loop would be worse: two patients sharing plan 7 would append the same schedule owner pks to that plan's list twice. Distinct ids per organization avoid that.

In the merge, `First` becomes a selection across the stored patients, with at most one matching plan from each. `Take(1)` keeps today's choice when one patient has the same plan and entity recorded twice. A patient without the searched plan simply adds nothing. The check by `Id` stays, so a vacancy returned twice, or a patient linked twice, does not repeat an entry. One difference is that `First` throws if no plan matches, while the new selection would leave the vacancy without a plan; the grouping should make that case impossible, since owners are only searched under plans held in their organization. A link whose patient cannot be loaded is now passed over individually, and the organization is still searched through the others.

The cost is one patient load per link and possibly more legacy searches when linked patients hold different plans, which is inherent in the request. Tests should pin down both examples above, a missing first patient followed by a valid second one, and that two patients sharing a plan send each schedule owner pk only once. A user with a single link per organization should get the same result as before. The comments that speak of one patient or the first link need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a weekly vacancy view for an app user across the organizations of the requested schedule
  * owners, running one legacy search per health plan. A search date before today is rejected first.
- * For each distinct organization, the user's first patient link there is loaded, and that
- * patient's health plans for the requested financial entity group the organization's schedule
+ * For each distinct organization, the user's linked patients there are loaded, and those
+ * patients' health plans for the requested financial entity group the organization's schedule
  * owner pks by plan; each new plan's name is read from a database table. Each plan's group then
  * goes to the legacy weekly search. The results are merged into one entry per schedule owner and
  * one vacancy per date time, and each vacancy lists the patient health plans that found it.
@@ -63,38 +63,43 @@
                 return ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesWeeklyByAppUserQueryErrorCode>.Error(new ServiceErrorDetail<SearchVacanciesWeeklyByAppUserQueryErrorCode>(SearchVacanciesWeeklyByAppUserQueryErrorCode.invalid_start_date));
             }
 
-            // Loads every patient link of the app user; the organization loop uses only the first
-            // link in each organization.
+            // Loads every patient link of the app user; the organization loop uses all the links
+            // in each organization.
             var appUserPatients = await appUserPatientsRepository.ListByAppUserIdAsync(request.AppUserId);
 
             var scheduleOwners = await scheduleOwnersService.ListScheduleOwnersByPkAsync(request.ScheduleOwnerPks);
             // The distinct organization ids drive the loop, so each organization is handled once.
             var organizations = scheduleOwners.Select(x => x.OrganizationId).Distinct().ToList();
             // These three collections are shared by the later steps: plan id to schedule owner pks
-            // for the searches, organization id to patient for attaching plans to vacancies, and
+            // for the searches, organization id to patients for attaching plans to vacancies, and
             // plan id and name pairs for the names shown.
             var healthPlanScheduleOwners = new Dictionary<int, List<Guid>>(); //<healthPlanId, List<scheduleOwnerPk> 
-            var patientsDictionary = new Dictionary<int, Domain.Patients.Models.Patient>();
+            var patientsDictionary = new Dictionary<int, List<Domain.Patients.Models.Patient>>();
             var healthPlans = new List<(int Id, string Name)>();
 
             foreach (var organizationId in organizations)
             {
                 // An organization with no link for this user is skipped, so its schedule owners
                 // are never searched.
-                var appUserPatient = appUserPatients.FirstOrDefault(x => x.OrganizationId == organizationId);
-                if (appUserPatient != null)
+                var organizationLinks = appUserPatients.Where(x => x.OrganizationId == organizationId).ToList();
+                if (organizationLinks.Any())
                 {
-                    var patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
-                    if (patient == null) continue;
-                    // The patient is stored only when at least one plan matches the financial
+                    var patients = new List<Domain.Patients.Models.Patient>();
+                    foreach (var appUserPatient in organizationLinks)
+                    {
+                        var patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
+                        if (patient != null) patients.Add(patient);
+                    }
+                    // The patients are stored only when at least one plan matches the financial
                     // entity, so every organization in patientsDictionary has a plan to search
-                    // under.
-                    var healthPlansIds = patient.HealthPlans.Where(x => x.FinancialEntityId == request.FinancialEntityId).Select(x => x.HealthPlanId).Distinct();
+                    // under. Plan ids are distinct across the patients, so a shared plan groups
+                    // the organization's schedule owners only once.
+                    var healthPlansIds = patients.SelectMany(x => x.HealthPlans).Where(x => x.FinancialEntityId == request.FinancialEntityId).Select(x => x.HealthPlanId).Distinct();
                     if (healthPlansIds.Any())
                     {
                         // Dictionary.Add throws on a duplicate key, but organization ids are
                         // already distinct.
-                        patientsDictionary.Add(organizationId, patient);
+                        patientsDictionary.Add(organizationId, patients);
                         foreach (var healthPlanId in healthPlansIds)
                         {
                             // A new list is built for each plan, so the lists stored under
@@ -201,14 +206,16 @@
                         // The lookup uses the organization id from the legacy data and throws if
                         // it is not a key, so it relies on that id matching the one from the
                         // loaded schedule owners.
-                        var patient = patientsDictionary[vacancyResult.ScheduleOwnerOrganizationId];
-                        // This match exists because an owner is grouped under a plan only when its
-                        // organization's patient holds that plan for this financial entity.
-                        var patientHealthPlan = patient.HealthPlans.First(x => x.HealthPlanId == serviceResultItem.Item2 && x.FinancialEntityId == request.FinancialEntityId);
+                        var patients = patientsDictionary[vacancyResult.ScheduleOwnerOrganizationId];
+                        // At least one patient matches because an owner is grouped under a plan only
+                        // when a linked patient of its organization holds that plan for this
+                        // financial entity. Each patient gives at most one plan.
+                        var patientHealthPlans = patients.SelectMany(p => p.HealthPlans.Where(x => x.HealthPlanId == serviceResultItem.Item2 && x.FinancialEntityId == request.FinancialEntityId).Take(1));
                         // Patient plans are deduplicated by Id, so a vacancy returned twice under
-                        // the same plan lists that plan once.
-                        if (!vacancyEnv.PatientHealthPlans.Any(x => x.Id == patientHealthPlan.Id))
-                        {
+                        // the same plan lists each patient's plan once.
+                        foreach (var patientHealthPlan in patientHealthPlans)
+                        {
+                            if (vacancyEnv.PatientHealthPlans.Any(x => x.Id == patientHealthPlan.Id)) continue;
                             var healthPlanEnv = new PatientHealthPlan
                             {
                                 BeneficiaryNumber = patientHealthPlan.BeneficiaryNumber,
